When an export is started from the master grid, settlement objects with more than 1040000 successfully billed records are left out without a word. The user gets a file that looks complete but is not. If only such objects are available, the notice says the count must be greater than 0, which is the wrong reason.

Tell the user which settlement objects were left out for being too large, with their counts, before the export goes on or when nothing can be exported. Keep the message readable when there are many. The limit itself, and which rows are exported, must not change.

The export handler gathers settlement codes in two loops, one over the selected master rows and one over BillMasters. Both loops apply the same rule: a row whose billSuccessCount is above 1040000 hits a bare continue, and a row whose count is above 0 has its settCode added to settCodes. Nothing records that the continue was taken, so by the time the handler decides what to do, the oversized rows have vanished.

That hurts in two ways. If at least one other row qualifies, the criterion gets the remaining codes and the handler moves on as if everything had been accepted. If none qualify, the else branch shows a single fixed text saying that the count must be greater than 0 and that no data meets the condition. For a row that failed because it is too big, that text is simply untrue, and it sends the user off to query again for the wrong reason.

Take three selected rows S1, S2 and S3 with counts 0, 5 and 2000000. Today settCodes ends up holding only S2, and S3 is dropped in silence. With the new lines settCodes still holds only S2, but the user first reads "以下结算对象计费成功数据超过1040000条，不能导出：S3（2000000条）。其余1个结算对象可继续导出". The handler then carries on just as it does now.

Now take S3 alone. Today settCodes is empty and the user is told the count must be above 0, although it is 2000000. With the new lines the notice names S3 with its count, adds that there is no other settlement object to export, and the handler returns. If S1 is alone instead, nothing is over the limit, so the present text appears unchanged, which is right because the count really is 0.

I report only the oversized rows, not the ones with a count of 0. A row with nothing successfully billed has no successful records to lose, and when no rows are selected the second loop walks all of BillMasters, where zero counts are probably common. Naming them every time would bury the one piece of information that matters. In a mix of zero and oversized rows with none qualifying, the oversized notice wins, because it names rows that do hold data and its closing words still cover the rest.

The text goes through CommonUI.ShowNoticeMessageBox, which this handler already uses for the case where nothing qualifies. Adding it to the prompt inside the export window is tempting, but a list of codes could outgrow whatever space that label has, and its layout would have to be checked first. A notice ahead of the window also reaches the user before any export choice is made. It offers no cancel, which I accept: the user still has to choose an export in the window that follows, so nothing has been committed yet.

Length needs a bound, since an unselected grid can put many oversized rows into one message. I list the first ten and, when there are more, append the total, so twelve rows show ten entries followed by "等12个". Exactly ten rows show all ten with no suffix. The list is built by a small helper, getOverLimitText, which both notices share, so the wording of the reason cannot drift between the two cases.

The limit currently stands as a literal in each loop, and the message now needs it a third time. I give it a name, MaxExportSuccessCount, so that the number shown to the user is always the number the loops compare against. The comparison stays strictly greater than: a row with exactly 1040000 is still exported, and one with 1040001 is left out and now named. Value and type of comparison are the same as before, so settCodes gets the same entries in the same order.

I considered folding the two loops into one shared routine while I am there. The first loop works on LhBillingMaster rows from the grid and skips nulls, while the second takes its items straight from BillMasters, whose declared element type I would need to confirm. Recording one entry in each loop is the smaller step and leaves the selection logic alone. The entry is built from settCode and billSuccessCount, both of which each loop already reads.

A test should pin down the boundary at 1040000 and 1040001, in both the selected and the unselected path. It should check the mixed case, where settCodes is unchanged and the notice names only the oversized row, and the case where every row is oversized, where the handler returns with the new text. It should also confirm that rows with only zero counts still give the present message, that no extra notice appears when nothing is over the limit, and that ten and twelve oversized rows are listed as described.

@@ -410,6 +410,31 @@
         }
 
         /// <summary>
+        /// The largest billSuccessCount a master row may have and still be exported.
+        /// </summary>
+        private const int MaxExportSuccessCount = 1040000;
+
+        /// <summary>
+        /// The most rows that the over-limit notice lists one by one.
+        /// </summary>
+        private const int MaxListedOverLimit = 10;
+
+        /// <summary>
+        /// Builds the text that names the master rows left out of an export because their
+        /// billSuccessCount is above MaxExportSuccessCount. Only the first MaxListedOverLimit rows
+        /// are listed. For example, twelve rows give the first ten followed by "等12个".
+        /// </summary>
+        private string getOverLimitText(List<string> overLimitItems)
+        {
+            string text = string.Join("、", overLimitItems.Take(MaxListedOverLimit).ToArray());
+            if (overLimitItems.Count > MaxListedOverLimit)
+            {
+                text += "等" + overLimitItems.Count + "个";
+            }
+            return "以下结算对象计费成功数据超过" + MaxExportSuccessCount + "条，不能导出：" + text;
+        }
+
+        /// <summary>
         /// 导出
         /// </summary>
         /// <param name="sender"></param>
@@ -429,6 +454,8 @@
             // _pageMasterExportCritertion, and the master criterion is not changed.
             _pageMasterExportCritertion = BaseHelper.CopyEntity<BillQueryCritertion, BillQueryCritertion>(_pageMasterCritertion);
             List<string> settCodes = new List<string>();
+            // Rows above the export limit are kept here as "code（count条）" for the notice below.
+            List<string> overLimitItems = new List<string>();
             // Selected master rows are used when any are selected, and otherwise every row in
             // BillMasters is used.
             if (gvMaster.GetSelectedRows().Count() > 0)
@@ -440,9 +467,11 @@
                     {
                         // A row is taken only if its billSuccessCount is above 0 and at most
                         // 1040000. For example, counts of 0, 5 and 2000000 keep only the row with
-                        // 5.
-                        if (master.billSuccessCount > 1040000)
-                        {
+                        // 5. The row with 2000000 is remembered so that the user can be told about
+                        // it.
+                        if (master.billSuccessCount > MaxExportSuccessCount)
+                        {
+                            overLimitItems.Add(master.settCode + "（" + master.billSuccessCount + "条）");
                             continue;
                         }
                         if (master.billSuccessCount > 0)
@@ -456,8 +485,9 @@
             {
                 foreach (var item in BillMasters)
                 {
-                    if (item.billSuccessCount > 1040000)
-                    {
+                    if (item.billSuccessCount > MaxExportSuccessCount)
+                    {
+                        overLimitItems.Add(item.settCode + "（" + item.billSuccessCount + "条）");
                         continue;
                     }
                     if (item.billSuccessCount > 0)
@@ -467,11 +497,23 @@
                 }
             }
             // An export needs at least one settlement code. If none qualify, a notice is shown and
-            // no export window opens.
+            // no export window opens. Rows above the export limit are named in both cases, so the
+            // user knows that the export is not complete or why there is none.
             if (settCodes != null && settCodes.Count > 0)
             {
                 _pageMasterExportCritertion.settCodes = settCodes;
                 _pageMasterExportCritertion.scf = 1;
+                if (overLimitItems.Count > 0)
+                {
+                    CommonUI.ShowNoticeMessageBox(getOverLimitText(overLimitItems) +
+                        "。其余" + settCodes.Count + "个结算对象可继续导出");
+                }
+            }
+            else if (overLimitItems.Count > 0)
+            {
+                CommonUI.ShowNoticeMessageBox(getOverLimitText(overLimitItems) +
+                    "。没有其他可导出的结算对象，请重新查询");
+                return;
             }
             else
             {
